The packed struct array builder makes every caller supply the element count by hand when it takes the finished buffer or array. Nothing ties that number to what was actually appended, so it can drift when element fields are added or removed. A count above 65535 is also truncated to 16 bits without any warning. Callers should be able to mark each finished element and let the builder write the count it tracked. Going past the largest count the header can hold should fail loudly. The existing explicit-count calls must keep working exactly as they do today.

The builder reserves the first two bytes of the buffer for a ushort element count by starting `offset` at 2 in `Create`. Both take methods write that count from a caller-supplied `numberOfElements`, cast to ushort with `Unsafe.WriteUnaligned`. The builder appends fields one at a time and never learns where one element ends and the next begins. So the only source of the count is whatever the caller passes. The example program appends two wstring/int pairs and passes 2. A test passes 300. In both cases the number is kept in step with the appends by hand.

That is fragile in two ways. First, if a caller adds or drops an element and forgets to update the literal, the header disagrees with the payload. A decoder will then misread everything after it. Second, the cast `(ushort)numberOfElements` truncates silently. The comment says the count must stay below 65536, but nothing enforces that, so 65536 elements would produce a header of 0.

I want an opt-in way for the builder to own the count. I will add a private `elementCount` field and a public `CompleteElement()` method. A caller calls it once after appending all the fields of one element. The builder still cannot check that the fields match any layout, and I will say so in the doc comment. What it can do is count completed elements reliably. A read-only `ElementCount` property exposes the running total, which is useful for callers that want to log or assert it.

To consume the tracked count, I will add overloads of both take methods that drop the `int numberOfElements` parameter and keep only `out uint sizeInBytes`. Each one forwards to the existing method with `this.elementCount`. Because the arity differs, overload resolution is unambiguous. Existing calls like `DangerousWriteElementCountAndGetArray(2, out var itemsSize)` still bind to the explicit-count method and behave the same. The buffer overload carries the same `[UnscopedRef]` and `readonly` modifiers as the method it calls, so the returned span has the same lifetime rules.

I considered replacing the explicit-count methods outright, but callers already rely on them, and some callers may build elements in ways where an explicit count is simpler. I also considered counting elements automatically from field appends. That would need the builder to know the element layout, which it does not, and it would add work to the hot append path. An explicit end-of-element marker costs nothing on that path and keeps `Append<T>` and `AppendWString` untouched.

The overflow check belongs in `CompleteElement`. When `elementCount` already equals `ushort.MaxValue`, another element could not be represented in the two-byte header. So I throw an `InvalidOperationException` with a message stating the 65535 limit. Failing at the moment the 65536th element is marked is far easier to diagnose than a wrapped header discovered by a decoder later. I am deliberately not adding the same check to the explicit-count methods. That would change the behaviour of existing calls, which the task rules out.

Here is a worked example with the new path. Append the wstring "ab" (2 prefix bytes plus 4 data bytes) and an int32 (4 bytes), then call `CompleteElement`. Append "c" (2 plus 2) and an int32 (4), then call `CompleteElement` again. `offset` ends at 2 + 10 + 8 = 20. Calling `DangerousWriteElementCountAndGetArray(out var size)` writes 02 00 into the first two bytes and returns `size` = 20.

The same appends through the explicit-count method with an argument of 2 produce identical bytes. With a mistaken argument of 3, they write 03 00 over the same 20 bytes, and no error is raised.

For the limit, marking 65535 elements works and `ElementCount` reads 65535. The next `CompleteElement` call throws, and the count stays at 65535. Under the explicit-count method, passing 65536 writes 00 00.

Resetting needs some thought. The array take method assigns `this = default` to hand the pooled array to the caller, and that assignment also zeroes `elementCount`. That is consistent, since the builder is unusable afterwards anyway, and I will extend that comment to say so. `Create` starts from `default(PackedStructArrayBuilder)`, so the count begins at zero without any extra statement. I will add a short comment there next to the note about the reserved two bytes, so a reader sees both halves of the header's story in one place. The class summary also gains a remark describing the two ways of supplying the count.

Mixing the two styles is allowed: a caller may call `CompleteElement` and still pass an explicit number, in which case the explicit number wins. That is exactly what the explicit-count method already does, so I will not add any guard. The doc comment on each new overload states that it uses the count marked through `CompleteElement`. I will leave `Dispose` untouched. It clears the whole struct, which already covers the new field.

A test should pin down four things. Marking two elements and taking the array through the new overload yields a header of 2 and the same size the explicit path reports. `ElementCount` reflects each `CompleteElement` call. The buffer overload returns a span whose first two bytes match the tracked count. Finally, calling `CompleteElement` 65536 times throws on the last call while leaving `ElementCount` at 65535. Existing tests that pass 2 and 300 explicitly should keep passing unchanged.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Supports the efficient building of a packed struct array.
 /// </summary>
+/// <remarks>
+/// Callers either pass the element count explicitly when taking the buffer, or call
+/// <see cref="CompleteElement"/> after the fields of each element and let the builder
+/// write the count it tracked.
+/// </remarks>
 public ref struct PackedStructArrayBuilder
 {
     /// <summary>
@@ -26,6 +31,11 @@
     /// The next write position, which also equals the number of bytes used so far.
     /// </summary>
     private int offset;
+    /// <summary>
+    /// The number of elements marked complete through CompleteElement. It is only used by the
+    /// take overloads that have no explicit element count.
+    /// </summary>
+    private int elementCount;
 
     /// <summary>
     /// Creates a new packed struct array builder.
@@ -42,6 +52,9 @@
         // The first two bytes are held for the ushort element count, which is written only when
         // the buffer is taken.
         builder.offset = 2;
+
+        // The tracked element count starts at zero from the default value and is raised by
+        // CompleteElement as elements are finished.
 
         return builder;
     }
@@ -168,6 +181,30 @@
          => this.Append(value);
 
     /// <summary>
+    /// Gets the number of elements that have been marked complete.
+    /// </summary>
+    public readonly int ElementCount => this.elementCount;
+
+    /// <summary>
+    /// Marks the end of one element of the packed struct array.
+    /// </summary>
+    /// <remarks>
+    /// Call this once after appending all fields of an element. The builder does not check that
+    /// the fields match the element layout, only how many elements have been completed.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The array already holds <see cref="ushort.MaxValue"/> elements.</exception>
+    public void CompleteElement()
+    {
+        // The count is stored as a ushort, so a further element could not be represented.
+        if (this.elementCount == ushort.MaxValue)
+        {
+            throw new InvalidOperationException("A packed struct array cannot hold more than 65535 elements.");
+        }
+
+        this.elementCount++;
+    }
+
+    /// <summary>
     /// Writes the raw in-memory bytes of the value with no padding. A bool takes one byte, and a
     /// Guid takes 16 in its native field layout.
     /// </summary>
@@ -210,6 +247,18 @@
     }
 
     /// <summary>
+    /// Gets a <see cref="ReadOnlySpan{T}"/> that contains the packed struct array, using the
+    /// number of elements marked through <see cref="CompleteElement"/> as the element count.
+    /// </summary>
+    /// <remarks>
+    /// The same restrictions apply as for the overload that takes an explicit element count.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [UnscopedRef]
+    public readonly ReadOnlySpan<byte> DangerousWriteElementCountAndGetBuffer(out uint sizeInBytes)
+        => this.DangerousWriteElementCountAndGetBuffer(this.elementCount, out sizeInBytes);
+
+    /// <summary>
     /// Gets a byte array that contains the packed struct array.
     /// </summary>
     /// <remarks>
@@ -227,11 +276,23 @@
         var result = this.buffer;
 
         // Clearing the builder hands ownership of the array to the caller, so a later Dispose call
-        // will not return it to the pool.
+        // will not return it to the pool. It also resets the tracked element count.
         this = default;
 
         return result;
     }
+
+    /// <summary>
+    /// Gets a byte array that contains the packed struct array, using the number of elements
+    /// marked through <see cref="CompleteElement"/> as the element count.
+    /// </summary>
+    /// <remarks>
+    /// Once this method is called, additional attempts
+    /// at using this builder are undefined.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public byte[] DangerousWriteElementCountAndGetArray(out uint sizeInBytes)
+        => this.DangerousWriteElementCountAndGetArray(this.elementCount, out sizeInBytes);
 
     /// <summary>
     /// Kept out of line so the frequent append path stays small when inlined.
